Recovery after losing a ring is unreliable. The blinking invincibility counts frames, so its length depends on frame rate. It also shares its state with invincibility requested from elsewhere: a restart during the blink leaves the player invincible, and invincibility switched on during the blink vanishes when the blink ends. Falls that cost a ring skip the damage count, perfect-run length, hit effect and damage comment.

Make recovery last as long as it does at 60 fps today, at any frame rate, without disturbing requested invincibility. Switching invincibility off should also end the blink. Treat falls that cost a ring as damage.

The blink that follows a hit is driven from the main state. Each pass sets the sprite's visibility from the timer, decrements that timer by one, and at zero shows the sprite and calls RequestInvincible(false). The timer is an int that starts at 70, so recovery is 70 updates long, not a length of time. At 60 fps that is about 1.17 seconds; at 30 fps it is about 2.33 seconds. A slower device therefore gives the player twice the protection.

The second problem is that one flag carries two meanings. RequestInvincibleWithTimer calls RequestInvincible(true) and then stores the timer, so _invincible is true both when some other code asked for protection and when the player is merely blinking. Once that has happened, nothing can tell the two apart.

This shows up in two concrete ways. Initialize sets the timer to 0 without touching _invincible. If it runs during a blink, the countdown never reaches the branch that drops the flag, and the new run begins with invincibility nobody requested. GameStageManager does call Initialize on the player, so this entry point matters. In the other direction, if the invincible property is set to true during a blink, the expiring timer calls RequestInvincible(false) and discards it.

The third gap is between the two damage paths. RequestDamage pops a ring, increments stageDamageCount, fills stagePerfectLength if it is still zero, plays the damage effect, pushes the actor out of the ground, starts recovery and posts the damage comment. RequestRevertWithDamage pops a ring in the same way, but only repositions the actor and starts recovery. A player whose only mistake is falling once loses a ring and still has no damage on record, although the comment above that method says damage is involved.

I want to separate the two sources of protection. _invincible keeps only what was explicitly requested, and a positive recovery timer stands for protection after a hit. The invincible getter combines them, so anything reading it still sees true during a blink. The checks in RequestDamage, RequestRevertWithDamage, RequestDead and the end of StateDead move to that getter, because each of them currently relies on the flag being true in both situations. Missing RequestDead would make a blinking player killable, so that one matters most.

The smaller alternative would be to have Initialize reset _invincible to false. I reject it because the field starts as true and may be set by other code before a run, so a reset would erase a legitimate request. Saving the old flag when the blink begins and restoring it afterwards is no better: a change made in the middle would be overwritten. With separate state, the zeroed timer in Initialize is enough by itself.

For timing I use GameStageManager.deltaTime, which StateMain already uses when it recovers the scroll rate. RequestInvincibleWithTimer is public and takes an int, so I keep that signature and define the number as frames at 60 fps, converting to seconds inside. Changing the parameter to seconds would compile for an integer argument but silently turn 70 into more than a minute. The constant of 70 can then stay as it is, with its comment stating the unit.

That choice rests on 60 fps being the intended rate. If the game is probably run at 30 on some devices, recovery there becomes half as long as it is now. This is the consequence of fixing one length, and the constant is the place to adjust it if play feels too harsh.

The blink pattern can follow the same clock. Today the expression (timer % 4) / 2 == 0 hides the sprite for two frames out of four. At 69 the remainder is 1, the division gives 0, and the sprite is hidden; at 67 the remainder is 3, the division gives 1, and it is visible. With an interval of 2/60 second, 69 frames become 1.15 seconds, or 34.5 intervals, which truncates to an even 34 and hides. Then 67 frames become 33.5 intervals, truncating to an odd 33, which shows. Float rounding at exact interval boundaries can shift a flip by a frame, which is harmless for a flicker.

Ending the blink needs care because the sprite may be hidden at that moment. I put zeroing the timer and showing the sprite in one routine that does nothing when no recovery is running. The early exit also avoids touching _sprite if someone switches invincibility off before a style has been chosen. Both RequestInvincible and restarting the timer go through it, so a restart in mid-blink begins with a visible sprite, as it does now.

Switching invincibility off during a blink currently removes protection at once but leaves the sprite flickering until the timer runs out. I keep the loss of protection and also stop the flicker, since otherwise the blink advertises safety the player lacks. Setting the property to true during recovery leaves the blink running, and the request now outlives it. RequestInvincible(true) still cancels the blink immediately, which the dragon move depends on.

For the damage paths, I split the shared steps into small helpers: recording, effect, ground push-out and recovery start. The direct hit keeps its order, with the effect placed before the push-out. The fall moves the actor to 480, 400 first and then plays the effect, because playing it at the bottom of a pit would hardly be useful. The effect reads the actor's transform, so it still has to be checked that assigning positionX and positionY moves that transform immediately. Clearing speed and jump count now happens before the transform starts instead of after, which probably makes no difference to that animation.

Some outcomes should not move. Falling while protected still revives the player for free and records nothing. A hit or a fall with no ring in stock still ends in RequestDead and leaves stageDamageCount alone. Dying while protected still leads to Initialize, because the recovery timer does not tick in the dead state and the getter therefore stays true until the restart clears it.

A test should step recovery at 1/30 and at 1/60 second and expect both to end after about 1.17 seconds, allowing a frame of slack. It should call Initialize in mid-blink with no request held and expect invincible to be false, then repeat with the property set to true and expect it to survive both a restart and a natural expiry. For falls, one with a ring in stock should raise stageDamageCount by exactly one and set stagePerfectLength only when it was zero, and a second fall during the blink should change neither value.

@@ -22,8 +22,15 @@
   // ジャンプ回数の増加量
   private const int _jumpCountMaxHuman = 2;
   private const int _jumpCountMaxFourze = 3;
-  // ダメージ無敵状態時間
+  // タイマーのフレーム数を秒に換算する基準フレームレート
+  private const float _baseFrameRate = 60f;
+  // ダメージ無敵状態時間（基準フレームレートでのフレーム数）
   private const int _dmgInvincibleTime = 70;
+  // ダメージ無敵中の点滅間隔（秒）
+  private const float _dmgBlinkInterval = 2f / _baseFrameRate;
+  // 落下からの復帰位置
+  private const float _revivePositionX = 480f;
+  private const float _revivePositionY = 400f;
 
   // enumerator
     
@@ -88,6 +95,7 @@
   private WorkerManager _worker = new WorkerManager();
   private bool _ready;
   private bool _fourze;
+  // 外部から要求された無敵（ダメージ無敵は含まない）
   private bool _invincible = true;
   private bool _dead;
   private bool _dragonMove;
@@ -96,7 +104,8 @@
   private int _accel;
   private int _jumpCountMax;
   private int _dragonMoveTimer;
-  private int _dmgInvincibleTimer = 0;
+  // ダメージ無敵の残り時間（秒）
+  private float _dmgInvincibleTimer = 0f;
   private float _deadTime;
   private float _moveRequestValue;
   private float _scrollSpeedScale = 1f;
@@ -141,7 +150,8 @@
     _dragonMove = false;
     _moveRequestValue = 0f;
     _dragonMoveTimer = 0;
-    _dmgInvincibleTimer = 0;
+    // ダメージ無敵のみ解除し、要求された無敵は維持する
+    _dmgInvincibleTimer = 0f;
     _spriteAttitude = SpriteAttitude.Normal;
     _actor.physicalUpdate = true;
     _actor.transform.localRotation = Quaternion.identity;
@@ -344,13 +354,7 @@
       }
       _moveRequestValue = 0f;
       // ダメージ無敵タイマー
-      if (_dmgInvincibleTimer > 0) {
-        _sprite.Hide((_dmgInvincibleTimer % 4) / 2 == 0);
-        if(--_dmgInvincibleTimer <= 0) {
-          _sprite.Hide(false);
-          RequestInvincible(false);
-        }
-      }
+      UpdateDamageInvincible();
     }
   }
 
@@ -383,7 +387,7 @@
         _sprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
         _dead = true;
         _state.ClearState();
-        if (_invincible) {
+        if (invincible) {
           this.Initialize();
         }
       }
@@ -474,74 +478,85 @@
   }
 
   public void RequestDamage() {
-    if (_invincible) {
+    if (invincible) {
       // 地面に張り付いて
-      float posGround = _actor.GetCurrentGroundHeight();
-      if (posGround > _actor.positionY) {
-        // 押し出し
-        _actor.positionY = posGround;
-      }
-    } else {
-      int style = GameInputRing.main.RequestPopStock();
-      if (style != GameInputRing.POP_NULL_RETURN) {
-        SaveData.main.stageDamageCount++;
-        if (SaveData.main.stagePerfectLength == 0) {
-          SaveData.main.stagePerfectLength = (int)_stageManager.totalRunGrid;
-        }
-        // エフェクト
-        Vector3 pos = _actor.transform.localPosition;
-        pos.z = _efctDamage.transform.localPosition.z;
-        _efctDamage.transform.localPosition = pos;
-        _efctDamage.Hide(false);
-        _efctDamage.PlayAnim(0);
-        // 判定枠再位置
-        float posGround = _actor.GetCurrentGroundHeight();
-        if (posGround > _actor.positionY) {
-          _actor.positionY = posGround;
-        }
-        RequestInvincibleWithTimer(_dmgInvincibleTime);
-        RequestTransformEffect(StyleIntToEnum(style));
-        GameCommentView.main.SetCategorizedComment(CommentMaster.Category.GameDamaged);
-      } else {
-        RequestDead();
-      }
-    }
+      PushOutOfGround();
+      return;
+    }
+    int style = GameInputRing.main.RequestPopStock();
+    if (style == GameInputRing.POP_NULL_RETURN) {
+      RequestDead();
+      return;
+    }
+    RecordDamage();
+    PlayDamageEffect();
+    // 判定枠再位置
+    PushOutOfGround();
+    StartDamageRecovery(StyleIntToEnum(style));
   }
 
   // ダメージがあり、なおかつアクターが死なない時の挙動.
   public void RequestRevertWithDamage() {
-    if (_invincible) {
+    if (invincible) {
       // インバレ中は便宜上の復活.
-      _actor.positionX = 480f;
-      _actor.positionY = 400f;
-      float posGround = _actor.GetCurrentGroundHeight();
-      if (posGround > _actor.positionY) {
-        _actor.positionY = posGround;
-      }
-      _actor.speedY = 0;
-      _actor.jumpCount = 0;
-    } else {
-      int style = GameInputRing.main.RequestPopStock();
-      if (style != GameInputRing.POP_NULL_RETURN) {
-        _invincible = true;
-        _actor.positionX = 480f;
-        _actor.positionY = 400f;
-        float posGround = _actor.GetCurrentGroundHeight();
-        if (posGround > _actor.positionY) {
-          _actor.positionY = posGround;
-        }
-        RequestInvincibleWithTimer(_dmgInvincibleTime);
-        RequestTransformEffect(StyleIntToEnum(style));
-        _actor.speedY = 0;
-        _actor.jumpCount = 0;
-      } else {
-        RequestDead();
-      }
-    }
+      ReviveFromFall();
+      return;
+    }
+    int style = GameInputRing.main.RequestPopStock();
+    if (style == GameInputRing.POP_NULL_RETURN) {
+      RequestDead();
+      return;
+    }
+    RecordDamage();
+    // エフェクトは復帰位置で再生する
+    ReviveFromFall();
+    PlayDamageEffect();
+    StartDamageRecovery(StyleIntToEnum(style));
+  }
+
+  // 被ダメージの記録
+  private void RecordDamage() {
+    SaveData.main.stageDamageCount++;
+    if (SaveData.main.stagePerfectLength == 0) {
+      SaveData.main.stagePerfectLength = (int)_stageManager.totalRunGrid;
+    }
+  }
+
+  // ダメージエフェクトをアクターの位置で再生
+  private void PlayDamageEffect() {
+    Vector3 pos = _actor.transform.localPosition;
+    pos.z = _efctDamage.transform.localPosition.z;
+    _efctDamage.transform.localPosition = pos;
+    _efctDamage.Hide(false);
+    _efctDamage.PlayAnim(0);
+  }
+
+  // 地面に埋まっていたら押し出し
+  private void PushOutOfGround() {
+    float posGround = _actor.GetCurrentGroundHeight();
+    if (posGround > _actor.positionY) {
+      _actor.positionY = posGround;
+    }
+  }
+
+  // 落下からの復帰
+  private void ReviveFromFall() {
+    _actor.positionX = _revivePositionX;
+    _actor.positionY = _revivePositionY;
+    PushOutOfGround();
+    _actor.speedY = 0;
+    _actor.jumpCount = 0;
+  }
+
+  // ダメージ無敵と変身演出の開始
+  private void StartDamageRecovery(Style style) {
+    RequestInvincibleWithTimer(_dmgInvincibleTime);
+    RequestTransformEffect(style);
+    GameCommentView.main.SetCategorizedComment(CommentMaster.Category.GameDamaged);
   }
 
   public void RequestDead() {
-    if (!_invincible) {
+    if (!invincible) {
       SaveData.main.stageGameOverCount++;
       _actor.dead = true;
     }
@@ -609,16 +624,33 @@
   }
 
   public void RequestInvincible(bool invincible) {
-    if (invincible && _dmgInvincibleTimer > 0) {
-      _dmgInvincibleTimer = 0;
-      _sprite.Hide(false);
-    }
+    StopDamageInvincible();
     _invincible = invincible;
   }
 
+  // timerは基準フレームレートでのフレーム数. 要求された無敵には影響しない.
   public void RequestInvincibleWithTimer(int timer) {
-    RequestInvincible(true);
-    _dmgInvincibleTimer = timer;
+    StopDamageInvincible();
+    _dmgInvincibleTimer = timer / _baseFrameRate;
+  }
+
+  // ダメージ無敵の経過と点滅
+  private void UpdateDamageInvincible() {
+    if (_dmgInvincibleTimer <= 0f) return;
+    float remain = _dmgInvincibleTimer - GameStageManager.deltaTime;
+    if (remain <= 0f) {
+      StopDamageInvincible();
+      return;
+    }
+    _dmgInvincibleTimer = remain;
+    _sprite.Hide((int)(remain / _dmgBlinkInterval) % 2 == 0);
+  }
+
+  // ダメージ無敵を終了し、点滅で消えたスプライトを戻す
+  private void StopDamageInvincible() {
+    if (_dmgInvincibleTimer <= 0f) return;
+    _dmgInvincibleTimer = 0f;
+    _sprite.Hide(false);
   }
 
   /////////////////////////////////////////////////////////////////////////////
@@ -738,9 +770,13 @@
   
   public bool invincible {
     get {
-      return this._invincible;
+      // 要求された無敵とダメージ無敵のどちらか
+      return this._invincible || _dmgInvincibleTimer > 0f;
     }
     set {
+      if (!value) {
+        StopDamageInvincible();
+      }
       _invincible = value;
       _actor.invincible = value;
     }
